While letters are waiting for updates, the refresh loop starts its next pass the moment the last one ends, so an unchanged list is queried over and over without rest. Callers should be able to set a pause in milliseconds between passes. A stop request or an emptied list must still end the run promptly, and callers that set nothing must see today's behaviour.

Do loops for as long as _DoStopProcess is false and ObjectsWaitingUpdates holds at least one entry. The last work in a pass is UpdateStateLetter for each entry that is an ILetter, and after that the loop condition is tested again at once. Nothing in between gives way, so as long as the letters stay in the list the refreshes follow each other as fast as they complete. A list that holds only other objects is worse: each pass refreshes nothing and the loop simply spins. UpdateStateLetter probably talks to the server, which makes the lack of a rest costly on both sides.

I want the pause to be an option on this class, because the right length depends on how many letters wait and how fresh their state must be, and only the caller knows that. The default is zero, which means no sleep at all, so existing callers keep the present timing. I also treat a negative value as no pause instead of throwing, since the waiting loop only runs while time remains and so handles it naturally.

A single Thread.Sleep for the whole interval would be simpler, but a stop requested just after it began would go unnoticed until it ended, and IsStoped would stay false all that time. Waking the wait from StopProcess with an event is the other candidate, yet the stop flag can probably be set through DoStopProcess directly, and such a request would bypass the event. Sleeping in steps of at most 200 milliseconds and checking _DoStopProcess before each one covers every route to the flag. The same check looks at the list count, so a run whose last letter has gone does not sit out a useless pause.

Take a list with one letter that remains waiting and a pause of 500. At present the second pass starts straight after the first; with the pause there are sleeps of 200, 200 and 100 before it. With a pause of 5000 and a stop arriving one second in, the wait ends within about one step instead of lasting four more seconds, and the loop condition then ends the run. With the pause left at 0, no sleep happens and the passes run back to back as they do now.

Letters put into the list during a pause wait for the remainder of it before their first refresh, which is what a caller choosing an interval should expect. The value is read once when a pause begins, so changing it mid-pause takes effect from the next one. A test should pin down that the default adds no delay, that a positive value separates two passes by at least roughly that time, and that both a stop and an emptied list cut a long pause short.

@@ -16,9 +16,23 @@
         protected bool _ShowDateInLogSynch = true;
         private bool _IsStoped;
 
+        // Longest single sleep, in milliseconds, so a stop request is noticed during a pause.
+        private const int _PauseStep = 200;
+        private int _PauseBetweenPasses = 0;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Pause between two passes over the waiting letters, in milliseconds.
+        /// Zero (the default) or a negative value means no pause.
+        /// </summary>
+        public int PauseBetweenPasses
+        {
+            get { return _PauseBetweenPasses; }
+            set { _PauseBetweenPasses = value; }
+        }
 
         public bool ShowDateInLogSynch
         {
@@ -43,6 +57,18 @@
 
         #region Methods
 
+        // Sleeps in short steps; ends early on a stop request or when nothing is left to update.
+        private void WaitForNextPass()
+        {
+            int remaining = _PauseBetweenPasses;
+            while (remaining > 0 && !_DoStopProcess && ObjectsWaitingUpdates.Count > 0)
+            {
+                int step = remaining < _PauseStep ? remaining : _PauseStep;
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
         public override void Do()
         {
             while(!_DoStopProcess && ObjectsWaitingUpdates.Count > 0)
@@ -64,6 +90,7 @@
                         UpdateStateLetter((NORROTO.ILetter)each);
                     }
                 }
+                WaitForNextPass();
             }
             // _DoStopProcess stays true after exit, so calling Do again ends at once until that
             // flag is cleared.
